On a user's role membership record, giving a value to a field that was loaded as null does not take effect as one would expect. The field holds the new value, but its null flag still says null, so the save logic, which reads that flag, can treat the field as empty. Callers must remember to reset the matching flag by hand for each of the eight nullable fields. Assigning any of them should be enough to mark it as not null, even when the assigned value is empty or zero. Explicitly marking a field null afterwards must keep working.

The eight nullable fields on SdtUserMemRole, from gxTpr_Usermemroleroledsc to gxTpr_Usermemrolecreuser, are plain auto-properties. Their setters store the value and do nothing else. The null state lives in separate short properties with the _N suffix, and nothing here ties the two together. An object can therefore hold a real description in gxTpr_Usermemroleroledsc while gxTpr_Usermemroleroledsc_N still claims the description is null.

That contradiction matters because the flag is not decorative. The usermemrole_bc code reads both halves: it copies gxTpr_Usermemroleroledsc into its working variable, and it turns flags such as gxTpr_Usermemroleroleextid_N and gxTpr_Usermemrolecreuser_N into booleans with Convert.ToBoolean. Those booleans probably decide whether a column is written as null, so a value assigned over a null field is probably lost on save, without any error. I still have to confirm that in the save path, but the inconsistent state is plain from the properties alone.

Take a membership loaded with a null description: gxTpr_Usermemroleroledsc is "" and gxTpr_Usermemroleroledsc_N is 1. A caller assigns "Editors". With the present lines the pair ends up as "Editors" and 1, which says both that there is a value and that there is none. With the new setter the pair ends up as "Editors" and 0. The same goes for gxTpr_Usermemrolerolesecpolid: assigning 7 over a null leaves 7 and 1 today, and gives 7 and 0 afterwards.

The natural place for the rule is the setter, since every assignment passes through it. A separate method that stores a value and resets the flag would leave the ordinary property assignment as the trap it is now, and callers would need to know which of two ways is right. Having the save code guess from the value whether a field is null would be worse, because it cannot distinguish a deliberate empty string from a missing one. So the eight properties get private backing fields, and each setter stores the value and puts its own flag to 0. The getters only return the field.

I clear the flag for any assigned value, including "", 0 and DateTime.MinValue. Skipping the reset for such values would look cautious, but it would bring the ambiguity back: someone who assigns "" over a null description has said that the description is empty, not null. This is a difference a caller can notice, because today the flag stays at 1 in that case. Anyone who wants null can still say so by setting the flag to 1 after the value, since the _N properties remain settable and do not touch the value.

Order now matters where it did not before. Value first and flag second gives the same result as today: assigning "" and then 1 leaves "" and 1. Flag first and value second now ends at 0. The row-filling code in usermemrole_bc assigns the values and sets flags from its own booleans, and it probably does so with the flags last, which is the safe order. That is worth checking before this goes in, along with any other code that fills the object member by member. I keep the eight properties in their present sequence among their neighbours, so anything that walks members in declaration order sees no reshuffle.

Construction must not change. The backing fields carry the same initial values the auto-properties have now: "" for the strings, DateTime.MinValue for the two dates, and the default 0 for the security policy id. Field initialisers do not go through the setters, so building the object runs none of the new logic. Property names and types stay as they are, so existing reads and assignments compile unchanged.

The fields without a flag, namely the role GUID and the three keys, have nothing to clear and stay auto-properties. The comments do need attention: the class summary and the summary over the flags describe null flags without saying how they relate to assignment, and the file header does not mention the flags at all. Each should state the new rule, and the one over the flags should say that null is set after the value, because that is where someone looking for the order will read.

A test should set each of the eight flags to 1, assign the matching property, and expect the value to be stored and only that flag to be 0, which catches a setter wired to the wrong neighbour. It should repeat this with an empty string, zero and DateTime.MinValue, then assign a value followed by flag 1 and expect the flag to remain 1. Finally, a fresh object should still show the initial values described above.

@@ -3,6 +3,7 @@
  * external id and security policy, plus audit stamps and a Property child collection. The key is
  * user GUID, repository and role id. It has the same shape as SdtUserMemAppRole but without the
  * application id and without a Rest level. Load passes its three key values to the base LoadKey.
+ * Assigning one of the eight nullable fields also clears its _N flag.
  */
 using System;
 using GeneXus.Application;
@@ -13,9 +14,19 @@
 	/// <summary>
 	/// The UserMemRole business component as a structured type: the row that usermemrole_bc loads, checks
 	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls.
+	/// A nullable field stops being null as soon as a value is assigned to it.
 	/// </summary>
 	public class SdtUserMemRole : GxSilentTrnSdt
 	{
+		private string _usermemroleroledsc = "";
+		private string _usermemroleroleextid = "";
+		private string _usermemrolerolename = "";
+		private int _usermemrolerolesecpolid;
+		private DateTime _usermemroleupddate = DateTime.MinValue;
+		private string _usermemroleupduser = "";
+		private DateTime _usermemrolecredate = DateTime.MinValue;
+		private string _usermemrolecreuser = "";
+
 		public SdtUserMemRole( )
 		{
 		}
@@ -37,14 +48,46 @@
 
 		public string gxTpr_Mode { get; set; } = "";
 		public string gxTpr_Usermemroleroleguid { get; set; } = "";
-		public string gxTpr_Usermemroleroledsc { get; set; } = "";
-		public string gxTpr_Usermemroleroleextid { get; set; } = "";
-		public string gxTpr_Usermemrolerolename { get; set; } = "";
-		public int gxTpr_Usermemrolerolesecpolid { get; set; }
-		public DateTime gxTpr_Usermemroleupddate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Usermemroleupduser { get; set; } = "";
-		public DateTime gxTpr_Usermemrolecredate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Usermemrolecreuser { get; set; } = "";
+		public string gxTpr_Usermemroleroledsc
+		{
+			get { return _usermemroleroledsc; }
+			set { _usermemroleroledsc = value; gxTpr_Usermemroleroledsc_N = 0; }
+		}
+		public string gxTpr_Usermemroleroleextid
+		{
+			get { return _usermemroleroleextid; }
+			set { _usermemroleroleextid = value; gxTpr_Usermemroleroleextid_N = 0; }
+		}
+		public string gxTpr_Usermemrolerolename
+		{
+			get { return _usermemrolerolename; }
+			set { _usermemrolerolename = value; gxTpr_Usermemrolerolename_N = 0; }
+		}
+		public int gxTpr_Usermemrolerolesecpolid
+		{
+			get { return _usermemrolerolesecpolid; }
+			set { _usermemrolerolesecpolid = value; gxTpr_Usermemrolerolesecpolid_N = 0; }
+		}
+		public DateTime gxTpr_Usermemroleupddate
+		{
+			get { return _usermemroleupddate; }
+			set { _usermemroleupddate = value; gxTpr_Usermemroleupddate_N = 0; }
+		}
+		public string gxTpr_Usermemroleupduser
+		{
+			get { return _usermemroleupduser; }
+			set { _usermemroleupduser = value; gxTpr_Usermemroleupduser_N = 0; }
+		}
+		public DateTime gxTpr_Usermemrolecredate
+		{
+			get { return _usermemrolecredate; }
+			set { _usermemrolecredate = value; gxTpr_Usermemrolecredate_N = 0; }
+		}
+		public string gxTpr_Usermemrolecreuser
+		{
+			get { return _usermemrolecreuser; }
+			set { _usermemrolecreuser = value; gxTpr_Usermemrolecreuser_N = 0; }
+		}
 		public string gxTpr_Userguid { get; set; } = "";
 		public int gxTpr_Repid { get; set; }
 		public long gxTpr_Usermemroleroleid { get; set; }
@@ -62,7 +105,8 @@
 		public string gxTpr_Usermemroleupduser_Z { get; set; } = "";
 		/// <summary>
 		/// As in SdtUserMemAppRole, the role GUID and the three key fields have no _N flag, while
-		/// the other eight fields do.
+		/// the other eight fields do. Assigning one of those fields resets its flag to 0, so to
+		/// store a null set the flag to 1 after the value.
 		/// </summary>
 		public short gxTpr_Usermemroleroledsc_N { get; set; }
 		public short gxTpr_Usermemroleroleextid_N { get; set; }
